Code that treats the text buffer adapter as an ordinary string list gets nothing useful. Asking for an enumerator returns null, so foreach fails; copying to an array silently does nothing; every save call returns false without writing.

Make the adapter fully readable. Enumeration should give the lines in order, copying should follow the usual collection rules and reject unsuitable arguments, and saving to files, writers and streams should write the buffer's text unchanged, as UTF-8 unless an encoding is given. A save should return false only when the text cannot be read, leaving the target untouched; I/O errors should surface as exceptions.

The adapter already gives out what a buffer contains: a line count, single lines through the indexer, and the whole text through Text. The members built on top of those are hollow. GetEnumerator returns null, CopyTo has an empty body, and all five SaveFile and SaveStream overloads return false without looking at their arguments. None of them needs anything from the buffer that the class does not already know how to fetch.

The three gaps fail in different ways. A foreach over the list compiles, then throws a NullReferenceException as soon as it asks the null enumerator to move. CopyTo is worse, because the caller gets its array back unfilled with no sign that anything went wrong. The save methods at least say false, but a caller cannot tell an unreadable buffer from a feature that was never there.

Enumeration is the simplest to put right. An iterator that walks from 0 while the index is below Count and yields the indexer's value fits how the class works, since it reads from the buffer on each access rather than caching. I considered copying all lines into an array and returning that array's enumerator, which would give a stable snapshot, but it would go against the stated design and hold a second copy of a large script for no visible gain. Checking Count on every step means that a buffer that shrinks during a loop simply ends the loop earlier.

For CopyTo I follow the documented ICollection contract: a null array, a negative index and an array with too little room are each rejected with the matching argument exception. Here the count is read once into a local, because the room check and the loop must agree on the number of lines. The check compares count with array.Length - index, which also covers an index beyond the end, since the difference is then negative. Array.SetValue takes care of the rest: an array whose element type cannot hold a string, or one with several dimensions, is refused by the runtime itself.

Saving raises the more interesting question of which representation to write. Joining the lines with a terminator is tempting because the indexer is right there, but it would rewrite line endings. A buffer holding "a\nb\r\nc" has six characters and two kinds of line break; joined with "\r\n" it becomes seven characters and no longer matches what the user has open. Writing the whole text as the stream interface delivers it keeps every character, so that is what I want all the overloads to use.

The present Text getter cannot be used for that as it stands. It starts with string.Empty and returns it when the buffer does not implement IVsTextStream, when GetSize fails and when GetStream fails. An empty result therefore means either an empty buffer or a failed read. For display that is harmless, but for SaveFile it would mean replacing a good file on disk with an empty one and reporting success.

So the reading moves into a private method, ReadText, that returns null when the text is unavailable and the real string otherwise, including the empty string for an empty buffer. Text becomes a thin wrapper that turns null back into string.Empty, so its readers get the same values as before in every one of those cases. The allocation size, the zero-pointer check, the length passed to PtrToStringUni and the release in the finally block all carry over; only the nesting gives way to early returns. A flag plus an out parameter would work as well, but null is enough for one private method with two kinds of caller.

SaveFile with an encoding reads the text first and calls File.WriteAllText only if it got something. That order matters: opening the file first would truncate it before we know whether there is anything to put there. If the text cannot be read, the method returns false and an existing file stays as it was. This is no atomic replacement, though; a disk that fills up during the write can still leave a partial file, and I see no reason to build temporary-file handling into this adapter.

The overloads without an encoding need a default, and I pick Encoding.UTF8 for both the file and the stream version so they agree. It can represent whatever the buffer contains, which the machine's ANSI code page cannot, and it writes a byte order mark at the start of a file, so editors on Windows recognise the encoding. A caller who wants no mark can pass its own UTF8Encoding.

The stream overload needs care about ownership. Disposing a StreamWriter closes the stream beneath it, and that stream belongs to the caller, who may want to rewind it or keep writing. The constructor variant that leaves the stream open exists only in newer framework versions, and I would rather not assume one. So the writer is flushed and not disposed, with a comment explaining why. It holds no resource of its own beyond the stream, so nothing leaks. The TextWriter overload does no flushing at all, since buffering there is the caller's decision.

Exceptions from the file system or the stream are left to propagate. Turning them into false would hide whether the path was wrong, access was denied or the buffer was unreadable, and the boolean is more useful with one meaning. It is a visible difference, since these methods currently never throw, but a caller that starts a save has to be ready for I/O errors anyway.

Take a buffer holding "select 1\r\ngo". It has two lines and twelve characters. Today foreach throws, CopyTo into a three-element string array at index 1 leaves all three slots null, and SaveFile returns false with no file. Afterwards foreach yields "select 1" and then "go", CopyTo leaves slot 0 null and fills slots 1 and 2, and SaveFile returns true with a file of fifteen bytes: three for the mark and twelve for the text. With a two-element array and index 1, two lines do not fit into the one remaining slot, so CopyTo throws an ArgumentException before writing anything.

As for existing use, the package code creates the adapter from a buffer and assigns it to a Strings property. The constructor is not involved, so that assignment works as it does now. The consumer behind that property probably relies on the count and the indexer, given that enumeration has never been usable. The header comment describes only the reading side, so it should also mention enumeration, copying and saving, and say plainly that loading remains unsupported.

Tests should use a fake buffer that implements IVsTextLines and, optionally, IVsTextStream. They should pin down the order of enumeration, the offset and the three rejections in CopyTo, and a mixed-ending text surviving a save unchanged. The most valuable case is a fake without IVsTextStream: Text must still be empty, SaveFile must return false, and a file already at that path must keep its content. A last case should write to a MemoryStream and then seek in it, which proves that the stream is still open.

@@ -2,7 +2,8 @@
  * Adapts a Visual Studio text buffer to the IStringList interface, reading the line count, single
  * lines and the whole text from the buffer on each access instead of caching them. Single lines
  * come through IVsTextLines, while the whole-text read needs the same buffer to also implement
- * IVsTextStream.
+ * IVsTextStream. Enumeration and CopyTo go through the single lines, saving writes the whole text
+ * exactly as the buffer holds it. Loading is not supported, so the Load methods return false.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,11 @@
 
 	public IEnumerator GetEnumerator()
 	{
-		return null;
+		// Count is read again on every step, so a buffer that shrinks meanwhile ends the loop early.
+		for (int i = 0; i < this.Count; i++)
+		{
+			yield return this[i];
+		}
 	}
 
 	public int Count
@@ -60,7 +65,24 @@
 
 	public void CopyTo(Array array, int index)
 	{
-
+		if (array == null)
+		{
+			throw new ArgumentNullException("array");
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// The count is read once, so the room check and the loop agree on the number of lines.
+		int count = this.Count;
+		if (count > array.Length - index)
+		{
+			throw new ArgumentException("The array has too little room for the lines.", "array");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			array.SetValue(this[i], index + i);
+		}
 	}
 
 	public string this[int index]
@@ -85,57 +107,60 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			// A buffer without IVsTextStream yields the empty string.
-			IVsTextStream vsTextStream = this.textLines as IVsTextStream;
-			if (vsTextStream != null)
+			// A buffer that cannot deliver its whole text yields the empty string.
+			return this.ReadText() ?? string.Empty;
+		}
+		set
+		{
+		}
+	}
+
+	// Returns the whole text, or null if the buffer cannot deliver it. An empty buffer gives the
+	// empty string, so callers can tell the two cases apart.
+	private string ReadText()
+	{
+		IVsTextStream vsTextStream = this.textLines as IVsTextStream;
+		if (vsTextStream == null)
+		{
+			return null;
+		}
+		int size;
+		int hr = vsTextStream.GetSize(out size);
+		if (hr != 0)
+		{
+			return null;
+		}
+		// Room for size UTF-16 characters at two bytes each plus one more; for example, size 10
+		// allocates 22 bytes.
+		IntPtr buffer = Marshal.AllocHGlobal((size + 1) * 2);
+		try
+		{
+			if (buffer == IntPtr.Zero || vsTextStream.GetStream(0, size, buffer) != 0)
 			{
-				int hr;
-				int size;
-				hr = vsTextStream.GetSize(out size);
-				if (hr == 0)
-				{
-					// Room for size UTF-16 characters at two bytes each plus one more; for
-					// example, size 10 allocates 22 bytes.
-					IntPtr buffer = Marshal.AllocHGlobal((size + 1) * 2);
-					try
-					{
-						if (buffer != IntPtr.Zero)
-						{
-							hr = vsTextStream.GetStream(0, size, buffer);
-							if (hr == 0)
-							{
-								// Passing size reads exactly that many characters, so no
-								// terminator has to be present in the buffer.
-								result = Marshal.PtrToStringUni(buffer, size);
-							}
-						}
-					}
-					finally
-					{
-						// Runs even if GetStream throws, so the unmanaged block is released.
-						Marshal.FreeHGlobal(buffer);
-					}
-				}
+				return null;
 			}
-			return result;
+			// Passing size reads exactly that many characters, so no terminator has to be present
+			// in the buffer.
+			return Marshal.PtrToStringUni(buffer, size);
+		}
+		finally
+		{
+			// Runs even if GetStream throws, so the unmanaged block is released.
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	public string LineTerminator
+	{
+		get
+		{
+			return "\r\n";
 		}
 		set
 		{
 		}
 	}
 
-	public string LineTerminator
-	{
-		get
-		{
-			return "\r\n";
-		}
-		set
-		{
-		}
-	}
-
 	public bool LoadFile(string fileName)
 	{
 		return false;
@@ -163,27 +188,49 @@
 
 	public bool SaveFile(string fileName)
 	{
-		return false;
+		return this.SaveFile(fileName, Encoding.UTF8);
 	}
 
 	public bool SaveFile(string fileName, Encoding encoding)
 	{
-		return false;
+		// The text is read before the file is opened, so a failed read leaves an existing file as
+		// it was.
+		string text = this.ReadText();
+		if (text == null)
+		{
+			return false;
+		}
+		File.WriteAllText(fileName, text, encoding);
+		return true;
 	}
 
 	public bool SaveStream(TextWriter writer)
 	{
-		return false;
+		string text = this.ReadText();
+		if (text == null)
+		{
+			return false;
+		}
+		writer.Write(text);
+		return true;
 	}
 
 	public bool SaveStream(Stream stream)
 	{
-		return false;
+		return this.SaveStream(stream, Encoding.UTF8);
 	}
 
 	public bool SaveStream(Stream stream, Encoding encoding)
 	{
-		return false;
+		// The writer is flushed but not disposed, because disposing it would close the caller's
+		// stream.
+		StreamWriter writer = new StreamWriter(stream, encoding);
+		if (!this.SaveStream(writer))
+		{
+			return false;
+		}
+		writer.Flush();
+		return true;
 	}
 
 	public void Dispose()
